Calling SetTo on an EngineProgress leaves Cur where it was, so a caller that reports an absolute position sees no movement. SetTo should move Cur to the given value, held between Min and Max, while Inc keeps giving the results it gives today.

SetTo works out the right number for a value under Max, lifting it to Min when it is too low, but puts the result in a local called dummy that nobody reads. For a value at or above Max it does nothing at all. Either way cur is untouched, so the method has no effect, and Inc's closing call to it has none either.

The fix is to store the result in cur. The open question is what to do at the top end, which the present condition skips. Ignoring such values would leave a caller unable to report completion by passing Max itself, so I hold them at Max, mirroring how low values are already held at Min. I do not wrap there even when looping is on: wrapping suits a counter that is stepped, while an absolute position should land where it was sent or at the nearest limit. With Min 0, Max 20 and Cur 3, SetTo(12) leaves Cur at 3 today and gives 12 afterwards; SetTo(25) also leaves 3 today and gives 20 afterwards.

Once SetTo really writes, Inc can no longer end by calling it. Inc has already settled cur by then, and the extra pass would start changing its results. With Min 10 and Max 20, a looping counter that reaches 21 subtracts Max and ends at 1; a working SetTo would then lift that to 10. Dropping the call keeps 1, as now. Whether wrapping ought to respect Min is a separate matter that I leave alone.

CoreProject builds an EngineProgress around another progress and reads StopNeeded, neither of which this touches. Any code that calls SetTo will now see Cur move, which is probably what it expected. Tests should pin a value inside the range, one below Min, one equal to Max and one above it, plus the looping Inc case with a non-zero Min.

@@ -124,11 +124,23 @@
             return;
         }
 
+        /// <summary>
+        /// Moves Cur straight to the value, held within the limits: at or above Max it becomes Max,
+        /// otherwise below Min it becomes Min. It never wraps, with or without loop.
+        /// </summary>
         public void SetTo(int value)
         {
-            if (value < this.max)
-            {
-                int dummy = value < this.min ? this.min : value;
+            if (value >= max)
+            {
+                cur = max;
+            }
+            else if (value < min)
+            {
+                cur = min;
+            }
+            else
+            {
+                cur = value;
             }
         }
 
@@ -152,7 +164,6 @@
                     cur -= max;
                 }
             }
-            this.SetTo(cur);
         }
 
         /// <summary>
